The OFormTests fixture leaves global state changed after each test. The constructor switches the thread culture to pt-BR and points ETL.Global.PathXML at a temp folder. Neither is put back, so later tests on the same thread inherit pt-BR and a path to a deleted folder.

Forms are only closed when a test reaches its last line. One failed assertion leaves a Tela, a browse window or the dictionary viewer open, and the next run of the "close every open form" timer sweeps them up. If setting the DDE text throws, keyUserNr stays at -1000.

Every test should leave the process as it found it, whether it passes or fails.

The fixture is built around process-wide state. Its constructor creates a temp folder, writes Tela.xml there and sets ETL.Global.PathXML to that folder. It also sets Thread.CurrentThread.CurrentCulture to pt-BR, because the formatting checks expect "1.234,50" and "5,00". Dispose only deletes the folder. Once a test finishes, PathXML names a directory that no longer exists and the culture is still pt-BR. Any test that runs next on the same thread, in this class or another, starts in that state. A test that formats numbers or loads a dictionary through ETL may then pass or fail depending on the order the runner picked.

Forms leak in a similar way. XESeletorBuildsScreenAndButtonCallsForm and ETLBrowsePicksRow call f.Close() as their last statement. TextValidatingRules and DataRowToControlsAndBack never close the Tela that Build returns. XESeletorWithoutDictionaryIsFalse creates a Tela inline just to pass its Controls and drops it. ETLBrowsePicksRow also creates an ETL.ETLBrowse. ShowBrowse most likely shows it modally, and a modal dialog is not disposed on close. So when an assertion fails, its window handles and controls stay alive until the finalizer runs. The only thing in the file that cleans up stray windows is the 300 ms timer in XESeletorWithoutDictionaryIsFalse, which closes every form in Application.OpenForms. Leftovers from earlier tests should not be what that timer closes.

ProgramadorShowsDictionary sets keyUserNr to -1000, assigns DDE.Text and then sets keyUserNr to 0. If the Text setter throws, for example because the dictionary cannot be read, the assignment back to 0 never runs and the elevated key stays set for the rest of the run. Its p.Close() also sits after two assertions, so a failing Equal leaves the viewer open. If FindForm returns null, the test fails with a NullReferenceException on p.Visible, which says nothing about what went wrong.

I want the fix to live mostly in Dispose, since xUnit calls it after every test whether or not it passed. To restore the culture and PathXML there, I need their values from before the constructor changed them. Field initializers run before the constructor body, so two readonly fields initialized from Thread.CurrentThread.CurrentCulture and ETL.Global.PathXML capture exactly the prior values with no ordering trick. PathXML is assigned a string in the constructor, so it is probably a string property and reading it into a string field is safe.

For forms, I could wrap every test body in try/finally. That reindents most of the file and repeats the same cleanup six times. A list of forms owned by the fixture is simpler: tests register what they create, and Dispose disposes each entry that is not already disposed. Build becomes an instance method so it can register the Tela it returns. Its callers are all instance test methods, so they compile unchanged. ETLBrowsePicksRow registers both f and bw. XESeletorWithoutDictionaryIsFalse names its Tela and registers it.

The explicit f.Close() calls stay as they are. A modeless form that was shown is disposed by Close, so Dispose sees IsDisposed and skips it. The IsDisposed guard matters for exactly that case.

The timer in XESeletorWithoutDictionaryIsFalse is itself a resource. Today t.Stop() runs only if Assert.False succeeds, so a failure leaves a live timer that will close every open form 300 ms later, possibly in the middle of the next test. Putting it in a using block fixes this, because disposing a Windows Forms timer stops it. t.Stop() stays inside the block for the passing path.

ProgramadorShowsDictionary gets two try/finally blocks. The first wraps the DDE.Text assignment and resets keyUserNr to 0 in its finally. That keeps the value the test already chose, now also on the throwing path. The second wraps the two assertions on p and closes p in its finally. I add Assert.NotNull(p) before it. This sharpens the test: a missing form now fails with a clear message. It does not weaken any check. I do not register p in the fixture's list. It belongs to the static DDE control, and the test already decides to close it.

As an example, suppose a test in another class runs after DataRowToControlsAndBack on the same thread and formats 5m with "N2". Today it gets "5,00", because pt-BR leaked. After the fix, Dispose puts back the culture the thread had, so it gets whatever that culture produces, for instance "5.00" under the invariant culture. As a second example, suppose the Equal on the dictionary text fails in ProgramadorShowsDictionary. Today the viewer stays open. With the fix, the finally closes it, and keyUserNr is already back to 0.

Order matters in Dispose. It disposes the forms first, while PathXML still points at the folder in case a form reads something on close, then restores the culture and the path, and deletes the folder last. No existing assertion changes, and every passing test behaves exactly as it does now.

@@ -53,6 +53,17 @@
         /// </summary>
         readonly string dir = Path.Combine(Path.GetTempPath(), "agexml" + Guid.NewGuid().ToString("N"));
         /// <summary>
+        /// The culture and dictionary path in force before the constructor changes them. Dispose puts
+        /// them back so later tests on the same thread do not inherit pt-BR or a deleted folder.
+        /// </summary>
+        readonly CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+        readonly string pathXML = ETL.Global.PathXML;
+        /// <summary>
+        /// Forms a test creates, disposed by Dispose even when an assertion fails before the test
+        /// closes them itself.
+        /// </summary>
+        readonly List<Form> forms = new List<Form>();
+        /// <summary>
         /// ProgramadorShowsDictionary compares the shown text with this string exactly, so the file
         /// must be written from it unchanged.
         /// </summary>
@@ -78,11 +89,19 @@
             File.WriteAllText(Path.Combine(dir, "Tela.xml"), Dicionario);
         }
 
-        public void Dispose() => Directory.Delete(dir, true);
-
-        static Tela Build()
+        public void Dispose()
+        {
+            foreach (Form m in forms)
+                if (!m.IsDisposed) m.Dispose();
+            Thread.CurrentThread.CurrentCulture = culture;
+            ETL.Global.PathXML = pathXML;
+            Directory.Delete(dir, true);
+        }
+
+        Tela Build()
         {
             var f = new Tela();
+            forms.Add(f);
             // XESeletor returns true when it finds and builds the dictionary named "Tela".
             Assert.True(OForm.Funcs.XESeletor(f.Controls, "Tela"));
             return f;
@@ -143,11 +162,17 @@
         {
             // Closes every open form after 300 ms, so nothing XESeletor shows for a missing
             // dictionary can hold the test.
-            var t = new System.Windows.Forms.Timer { Interval = 300 };
-            t.Tick += (s, e) => { foreach (Form m in Application.OpenForms.Cast<Form>().ToList()) m.Close(); };
-            t.Start();
-            Assert.False(OForm.Funcs.XESeletor(new Tela().Controls, "NaoExiste"));
-            t.Stop();
+            var tela = new Tela();
+            forms.Add(tela);
+            // Disposing the timer stops it, so a failed assertion cannot leave it closing the
+            // forms of a later test.
+            using (var t = new System.Windows.Forms.Timer { Interval = 300 })
+            {
+                t.Tick += (s, e) => { foreach (Form m in Application.OpenForms.Cast<Form>().ToList()) m.Close(); };
+                t.Start();
+                Assert.False(OForm.Funcs.XESeletor(tela.Controls, "NaoExiste"));
+                t.Stop();
+            }
         }
 
         [Fact]
@@ -216,6 +241,7 @@
         public void ETLBrowsePicksRow(string callfound, string uf, string nome, string choice)
         {
             var f = new Tela();
+            forms.Add(f);
             var tb = new TextBox { Name = "UF", Tag = $"<row kbtype='String' nullvalue='1'><Browse cols='UF,Nome' width='40,120' align='16,16' callfound='{callfound}'/></row>" };
             f.Controls.Add(tb);
             f.Controls.Add(new Label { Name = "Nome" });
@@ -226,6 +252,7 @@
             dt.Rows.Add("SP", "São Paulo");
             dt.Rows.Add("RJ", "Rio");
             var bw = new ETL.ETLBrowse { ShowInTaskbar = false };
+            forms.Add(bw);
             bw.Shown += (s, e) =>
             {
                 var g = (DataGridView)bw.Controls["fgBrowse"];
@@ -253,14 +280,28 @@
         public void ProgramadorShowsDictionary()
         {
             ETL.Global.keyUserNr = -1000;
-            // "Tela,Tela," names the dictionary, and the form holding DDE is then expected to show
-            // the file's text unchanged.
-            ETL.Programador.DDE.Text = "Tela,Tela,";
-            ETL.Global.keyUserNr = 0;
+            try
+            {
+                // "Tela,Tela," names the dictionary, and the form holding DDE is then expected to
+                // show the file's text unchanged.
+                ETL.Programador.DDE.Text = "Tela,Tela,";
+            }
+            finally
+            {
+                // Reset even when the assignment throws, so no later test runs with the key.
+                ETL.Global.keyUserNr = 0;
+            }
             Form p = ETL.Programador.DDE.FindForm();
-            Assert.True(p.Visible);
-            Assert.Equal(Dicionario, p.Controls["Dicionario"].Text);
-            p.Close();
+            Assert.NotNull(p);
+            try
+            {
+                Assert.True(p.Visible);
+                Assert.Equal(Dicionario, p.Controls["Dicionario"].Text);
+            }
+            finally
+            {
+                p.Close();
+            }
         }
     }
 }
